After a workflow decision is confirmed by placing its stamp on a page, the page keeps the thumbnail and preview stored before the stamp was set. The user then goes on seeing the page without the stamp they just placed. Once the confirmation has gone through, the page's stored images should count as not fetched, so the next request brings current ones. A failed confirmation should leave them alone.

The confirmation path ends with its finally block: it releases the document lock and the method returns. The comment there says outright that, unlike `ApplyStampAsync`, no cached page, image or document is refreshed afterwards. For the images that is a real fault. A null `Thumbnail` is what means "not fetched yet", so bytes that stay in place after a decision stamp are taken as good, although they show the page as it was before.

The cure that fits the existing rule is to set `Thumbnail` and `Preview` back to null once the stamp is placed and the lock is gone. The alternative is to download both images straight away, but that makes confirming a decision wait on two transfers and lets an image failure look like a failed decision. Reloading the platform page or the document has the same drawback, so I leave those two out and have the comment say so. Whether the links on the cached platform page always deliver the current image still has to be checked against a server; I expect they do.

Take a page with 6,000 bytes in `Thumbnail` and 48,000 bytes in `Preview` when its decision is confirmed. Under the present lines both arrays are still there when the method returns, and the viewer, which tests `Thumbnail` against null and decodes `Preview`, goes on with the old picture. Under the new lines both are null on return, and the next fetch should store fresh bytes. A page with neither image stored ends with two nulls either way. The viewer also confirms some decisions with a null position; I clear the images there too, since a stamp may still appear and a needless download costs far less than a stale picture.

Placement matters for failures. Code after the finally block runs only if everything before it succeeded, so a rejected confirmation still throws as it does now and the images stay. If the unlock itself throws, the images stay as well, which is no worse than today. The page record may be deleted while the requests run, and making a thread-safe reference to a deleted object fails, so I check `IsValid` first and skip the clearing in that case. I add no cancellation check after the commit: by then the decision is taken, and reporting it as cancelled would mislead the caller.

The write goes through `DB.Instance.PerformAsync` with a resolved reference, because a Realm object belongs to its own thread. The summary on `Thumbnail` names only `ApplyStampAsync` as the place that resets it, so it has to mention the second one. A test should pin down three things: both images are null after a successful confirmation, both are untouched when the confirmation throws, and a page deleted midway causes no new exception.

@@ -179,7 +179,8 @@
 
         /// <summary>
         /// A null value means "not fetched yet". GetPageThumbnailAsync fills it, and
-        /// ApplyStampAsync sets it back to null after a visible stamp.
+        /// ApplyStampAsync sets it back to null after a visible stamp, as does
+        /// ConfirmDecisionWithStampAsync after a decision stamp.
         /// </summary>
         [Preserve]
         public byte[] Thumbnail { get; set; }
@@ -755,11 +756,32 @@
             }
             finally
             {
-                // The lock is always released. Unlike ApplyStampAsync, no cached page, image or
-                // document is refreshed afterwards.
+                // The lock is always released. Unlike ApplyStampAsync, the cached platform page and
+                // the document are not refreshed afterwards; only the page images are cleared.
                 _ = (await PlatformTaskQueue.Instance.QueueTaskAsync(t =>
                     (platformDocument.DeleteLockRelationAsync(CancellationToken.None)),
                     token)).Content;
+            }
+
+            // The decision stamp changes the page image, so both stored images are cleared; the
+            // next Get...Async call downloads them again. The page may have been deleted while the
+            // requests ran, and then there is nothing to clear.
+            if (IsValid)
+            {
+                ThreadSafeReference.Object<DocumentPageWrapper> pageReference = ThreadSafeReference.Create(this);
+
+                // No cancellation check follows the commit, because the decision is already taken.
+                await DB.Instance.PerformAsync(realm =>
+                {
+                    DocumentPageWrapper wrapper = realm.ResolveReference(pageReference);
+
+                    using (Transaction trans = realm.BeginWrite())
+                    {
+                        wrapper.Thumbnail = null;
+                        wrapper.Preview = null;
+                        trans.Commit();
+                    }
+                });
             }
         }
 
